Throwing a grabbed body can fail or go wrong in ways the code never reports. With the mass option on, a CharacterMotor lighter than 50 gets a negative factor and flies backwards. A mass of zero divides by zero and sends the body off at infinite speed. The state also assumes the held object has an isBaby marker and the thrower has a CharacterBody, and it dereferences both blindly. A throw should never produce nonsense velocities or die halfway through, and when something is off it should say what and on which object.

When a baby is passed in, OnEnter unparents it and calls baby.GetComponent<isBaby>().enabled directly. It then destroys that component, adds an isProjectile and sets its owner from base.characterBody.gameObject. Next it sets a velocity on whichever motor the object has. If the isBaby component is missing, the .enabled access throws a NullReferenceException. The object is then already unparented but never receives its isProjectile or any velocity, so it is left floating and half-processed. A missing characterBody fails the same way, one step later.

The mass branch is the bigger problem. For a CharacterMotor the speed factor is 1 - (1/(motor.mass/50)). The comment gives the values for 100 and 50, but the formula keeps going below 50. At mass 25 it gives 1 - 1/0.5 = -1, so the body is thrown straight back at the player at full ThrowSpeed. At mass 0 the division by zero gives +Infinity, the factor becomes -Infinity, and the velocity turns into infinite or NaN components. A negative mass gives a factor above 1, which means nothing physically. The Rigidbody formula has the same hole at zero: 1/(0/100) is infinite, so the speed is infinite as well.

My fix keeps the formulas exactly as they are wherever they already give sensible results. For a CharacterMotor with positive mass I clamp the factor at zero with Mathf.Max. Masses from 50 upward behave as before: 100 still gives 0.5 and 50 still gives 0. Masses between 0 and 50 now give 0 and simply drop the body instead of reversing it. I considered clamping to a small positive minimum, but the existing comment already establishes that mass 50 gives 0. Extending that floor downward is the smallest change that stays consistent with it. A non-positive mass is a broken configuration, not a light body. In that case I log a warning naming the object and the mass, then fall back to the unscaled ThrowSpeed, the same value the mass option being off would use. The Rigidbody path gets the same guard: a positive mass keeps the current formula, and anything else warns and uses ThrowSpeed. I update the comments next to both formulas to describe the new floor and fallback, so they stay accurate.

For the isBaby marker I fetch the component once into a local. If it is there, I disable and destroy it exactly as now. Fetching once also avoids calling GetComponent twice. If it is missing, I warn that the object was probably not grabbed through LoaderGrab, and the throw still goes ahead. Throwing is more useful than aborting here, because the object is already unparented at that point and would otherwise be stranded. For the owner, when base.characterBody is present nothing changes. When it is absent, the state's own game object becomes the owner and a warning is logged. I prefer that to skipping the owner, since isProjectile probably uses the owner to credit hits, and an ownerless projectile would likely fail later somewhere harder to diagnose.

The last gap is an object with neither a CharacterMotor nor a RigidbodyMotor. Today both branches just skip it, and it keeps whatever velocity it had, with no hint why the throw did nothing. I add one check before the branching that warns when neither component exists. It does not change behaviour; it only makes the silent case visible. I put it once, before the mass/no-mass split, so it covers both settings instead of being duplicated in each.

I stick to Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "LoaderThrow:" and names baby.name so it can be traced in a busy log. I don't throw exceptions. This runs inside an entity state's OnEnter, and an exception there would leave the state machine and the held object in a worse state than a logged fallback.

Two examples show the difference. A CharacterMotor of mass 25 with ThrowSpeed 60 and the mass option on currently gets a velocity of -60 along the aim direction. With the clamp it gets zero. A Rigidbody target of mass 0 currently gets an infinite velocity. With the guard it gets 60 along the aim direction, and a warning reports the zero mass. Mass 100 on a CharacterMotor still gives 30, and mass 200 on a Rigidbody still gives 45, exactly as before.

Callers are unaffected. LoaderGrab still constructs the state and assigns baby, and that field keeps its name and type. The existing test that expects the Weapon machine to be in LoaderThrow still holds, because FixedUpdate and the transition to main are untouched. I also extend the header comment at the top of the class to mention the fallback and the warnings, since it summarises what OnEnter does.

Tests should pin down several cases: a CharacterMotor of mass 25 is not thrown backwards, and a zero-mass CharacterMotor or Rigidbody ends up with a finite velocity equal to ThrowSpeed along the aim direction. They should also cover the mass-100 and mass-200 values to confirm the unchanged range. Finally, a baby without an isBaby component should still gain an isProjectile and a velocity rather than raising an exception.

@@ -2,7 +2,9 @@
  * Throws whatever LoaderGrab passed in through baby, then waits out a short swing before returning
  * to the main state. On entry, the held object is unparented, its isBaby marker is removed, and it
  * gets an isProjectile owned by the thrower. Its velocity is set along the aim ray, either at the
- * configured speed or scaled by its mass when the mass option is on.
+ * configured speed or scaled by its mass when the mass option is on. A mass that would give an
+ * infinite or backwards speed is handled instead of applied, and a held object that is missing the
+ * pieces the throw relies on is reported as a warning rather than failing partway through.
  */
 using RoR2;
 using UnityEngine;
@@ -34,26 +36,67 @@
             {
                 // Currently holding a baby in your hand!
                 baby.transform.parent = null;
-                baby.GetComponent<isBaby>().enabled = false;
-                EntityState.Destroy(baby.GetComponent<isBaby>());
-                // The projectile component records the thrower as its owner.
+                isBaby babyMarker = baby.GetComponent<isBaby>();
+                if (babyMarker != null)
+                {
+                    babyMarker.enabled = false;
+                    EntityState.Destroy(babyMarker);
+                }
+                else
+                {
+                    Debug.LogWarning("LoaderThrow: " + baby.name + " has no isBaby component, so it was probably not grabbed through LoaderGrab. Throwing it anyway.");
+                }
+                // The projectile component records the thrower as its owner. Without a body the
+                // state's own object stands in, so the projectile still has an owner.
                 isProjectile newProj = baby.AddComponent<isProjectile>();
-                newProj.owner = base.characterBody.gameObject;
+                if (base.characterBody)
+                {
+                    newProj.owner = base.characterBody.gameObject;
+                }
+                else
+                {
+                    Debug.LogWarning("LoaderThrow: no CharacterBody on " + base.gameObject.name + "; using it as the owner of " + baby.name + ".");
+                    newProj.owner = base.gameObject;
+                }
+                if (!baby.GetComponent<CharacterMotor>() && !baby.GetComponent<RigidbodyMotor>())
+                {
+                    Debug.LogWarning("LoaderThrow: " + baby.name + " has neither a CharacterMotor nor a RigidbodyMotor, so no throw velocity can be applied.");
+                }
                 if (Main.ThrowAffectedByMass.Value)
                 {
                     CharacterMotor motor = baby.GetComponent<CharacterMotor>();
                     if (motor)
                     {
                         // Mass comes from the thrown body's motor. For mass 100 the factor is 1
-                        // - 1/2 = 0.5; for mass 50 it is 0.
-                        motor.velocity = base.GetAimRay().direction * Main.ThrowSpeed.Value *  (1 - (1/(motor.mass /50)));
+                        // - 1/2 = 0.5; for mass 50 it is 0. Lighter bodies would get a negative
+                        // factor and fly backwards, so the factor never drops below 0. A
+                        // non-positive mass would divide by zero, so it falls back to ThrowSpeed.
+                        if (motor.mass > 0f)
+                        {
+                            float massFactor = Mathf.Max(0f, 1 - (1/(motor.mass /50)));
+                            motor.velocity = base.GetAimRay().direction * Main.ThrowSpeed.Value * massFactor;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LoaderThrow: " + baby.name + " has a CharacterMotor mass of " + motor.mass + ", which is not positive; throwing it at the unscaled ThrowSpeed.");
+                            motor.velocity = base.GetAimRay().direction * Main.ThrowSpeed.Value;
+                        }
                     }
                     // Rigidbody targets keep at least half the speed. Mass 100 gives the full
-                    // ThrowSpeed, mass 200 gives 0.75 of it, and mass 50 gives 1.5 of it.
+                    // ThrowSpeed, mass 200 gives 0.75 of it, and mass 50 gives 1.5 of it. A
+                    // non-positive mass would divide by zero, so it falls back to ThrowSpeed.
                     RigidbodyMotor rigidbodyMotor = baby.GetComponent<RigidbodyMotor>();
                     if (rigidbodyMotor)
                     {
-                        rigidbodyMotor.rigid.velocity = base.GetAimRay().direction * (Main.ThrowSpeed.Value/2 + (Main.ThrowSpeed.Value / 2) * (1 / (rigidbodyMotor.rigid.mass / 100)));
+                        if (rigidbodyMotor.rigid.mass > 0f)
+                        {
+                            rigidbodyMotor.rigid.velocity = base.GetAimRay().direction * (Main.ThrowSpeed.Value/2 + (Main.ThrowSpeed.Value / 2) * (1 / (rigidbodyMotor.rigid.mass / 100)));
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LoaderThrow: " + baby.name + " has a Rigidbody mass of " + rigidbodyMotor.rigid.mass + ", which is not positive; throwing it at the unscaled ThrowSpeed.");
+                            rigidbodyMotor.rigid.velocity = base.GetAimRay().direction * Main.ThrowSpeed.Value;
+                        }
                     }
                 }
                 else
